The helpers that read the active link and the selected text from the note's HTML document only work in the simplest case. They throw when the active element is not itself an anchor, and also when the selection is an image rather than text. When focus is inside a frame, they see only the outer document.

Reading the link should work from any element, including content inside a link and image map areas, and give empty text when there is none. A selected image should yield its alternative text and other selected objects their own text, one per line, skipping empty ones. Focus and selection inside accessible frames should be followed.

The MSHTML reads form two short chains. One goes from the document to its active element and on to that element's href. The other goes from the document to its selection, then to a range, then to the range's text. Each step is a single cast followed by a single member access, so a chain only holds when the page is in exactly the state that the casts expect.

The link chain breaks first. GetActiveElement can return any element type, and its own comment says so. GetAnchorHref then casts that element to IHTMLAnchorElement, and its comment admits that the cast throws whenever the active element is something other than a link. In an ordinary note the active element is often just the body, so the exceptional path is really the usual one.

The selection chain has the same weakness. The comment in CreateRange says that a control selection, such as a selected image, produces a range that is not a text range, and that the cast in GetRangeText then fails. Clicking an image is a normal thing to do in a note, so it should produce a value and not an InvalidCastException.

The third gap is quieter because nothing throws when the document is read. GetActiveElement and GetSelection both read from the document they are given. When focus is inside a frame, the outer document reports the frame element as active, and its selection does not cover what is selected in the frame's own document. The link read then fails on the frame element, and the selection read misses the text that the user has highlighted.

I could leave the helpers alone and have callers catch InvalidCastException or test the element type first. That would spread MSHTML interface knowledge over every caller, and it still would not find a link around the active element or look into a frame. The knowledge belongs where the casts already are, so I keep the four method names and signatures and make the bodies handle the states that the comments already describe.

For the link, GetAnchorHref casts its argument to IHTMLElement and walks up through parentElement. It stops at the first element that is an IHTMLAnchorElement or an IHTMLAreaElement and returns that element's href. An anchor passed in directly is found on the first step, so a caller that passes one gets the same href as today. I do not skip an anchor that lacks an href, because the present code returns whatever such an anchor reports, and continuing upwards would change that result.

Take a span that has focus inside an anchor whose href is "tel:100". Today the span fails the cast to IHTMLAnchorElement and InvalidCastException is raised. With the walk, the span matches neither interface, its parent is the anchor, and the result is "tel:100". If the active element is the body of a page and no link surrounds it, today's result is the same exception, and the new result is "".

I choose an empty string over null for the case without a link. The href is probably passed on to string helpers that check a prefix, and those would fail on null, while an empty string simply does not match. The same result covers a null argument, which can occur when a document has no active element. Today a null argument raises NullReferenceException at the href access, so this is a deliberate difference that follows from the walk having nothing to visit.

For frames, both GetActiveElement and GetSelection need the same answer to the question of which document has focus, so they share one private helper. It starts at the given document, checks whether the active element is an IHTMLFrameBase2, and moves into that frame's document for as long as it can. Nested frames are handled by the same loop, and a document without a focused frame comes back unchanged. Sharing the helper also keeps the two reads from disagreeing about where the user is.

MSHTML refuses access to a frame's document when the frame shows content from another domain, and the interop layer raises that as UnauthorizedAccessException. I catch only this exception, and only around the frame access, and treat the frame as one that cannot be entered. The loop then stays at the containing document, so GetActiveElement returns the frame element just as it does today. Any other failure still propagates, because hiding it would make a broken document look like an empty one.

For the selection text, GetRangeText tries IHTMLTxtRange first and returns its text untouched, so text selections keep their present result, including a null text if MSHTML reports one. Only a range that is not a text range is cast to IHTMLControlRange. A wholly unrelated object therefore still raises InvalidCastException, and a null range still raises NullReferenceException at its first member access.

A control range can hold several elements. For an image the useful text is alt, since an image has no inner text, and for anything else, such as a table, it is innerText. With two selected images whose alt values are "Map" and "Plan", the present cast throws, and the new code returns "Map" and "Plan" separated by Environment.NewLine. If the second alt is empty, the result is only "Map", because empty parts add no separator. If no selected element has any text, the result is an empty string.

Several comments have to move with the behaviour. The header says that a wrong argument type fails at the cast and that a null target raises NullReferenceException, so it needs a sentence about the MSHTML reads, which now take more than one step. The comment in CreateRange must no longer claim that GetRangeText fails on a control selection. The header also says that every helper is marked NoInlining, so the private ones carry that attribute too. Joining the parts uses StringBuilder, which needs the System.Text import.

Tests should load small documents into a browser and pin down a direct anchor, an element nested in an anchor, an image map area, and a body without a link. On the selection side they should cover plain text, one image, two images with one empty alt, and a selected table. A page with an inline frame should show that both the active element and the selection come from the inner document. One thing still has to be checked elsewhere: a caller that runs a command on the outer document after reading the selection may now see text that lives in a frame, and that command probably needs to reach the same frame.

@@ -7,12 +7,16 @@
  * classes. None of them keeps state of its own, so the only state involved belongs to the objects
  * passed in or to those other classes' static members. Every helper is marked NoInlining, so the
  * JIT keeps each one as a separate call. A wrong argument type raises InvalidCastException at the
- * cast, and a null target raises NullReferenceException when its member is accessed.
+ * cast, and a null target raises NullReferenceException when its member is accessed. The MSHTML
+ * reads of the active element, its link and the selection take more than one step: they follow
+ * the focus into frames, find the link around an element and give text for selected objects. The
+ * private helpers beside them do that work, and GetAnchorHref answers a null element with "".
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using mshtml;
 
@@ -758,17 +762,77 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetActiveElement(object document)
         {
-            // The active element may be any element type, so it has to be cast further before
-            // element-specific members can be read.
-            return ((IHTMLDocument2)document).activeElement;
+            // The active element may be any element type, and it comes from the innermost frame
+            // that has the focus. GetAnchorHref accepts it whatever its type is.
+            return FindFocusedDocument((IHTMLDocument2)document).activeElement;
+        }
+
+        /// <summary>
+        /// A document whose focus lies inside a frame reports the frame as its active element, so
+        /// the search moves into that frame's document until no further frame has the focus. A
+        /// document without a focused frame is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IHTMLDocument2 FindFocusedDocument(IHTMLDocument2 document)
+        {
+            while (true)
+            {
+                IHTMLFrameBase2 frame = document.activeElement as IHTMLFrameBase2;
+                if (frame == null)
+                {
+                    return document;
+                }
+
+                IHTMLDocument2 inner = GetFrameDocument(frame);
+                if (inner == null)
+                {
+                    return document;
+                }
+
+                document = inner;
+            }
+        }
+
+        /// <summary>
+        /// The result is null when the frame has no window yet, or when MSHTML denies access
+        /// because the frame shows content from another domain.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IHTMLDocument2 GetFrameDocument(IHTMLFrameBase2 frame)
+        {
+            try
+            {
+                IHTMLWindow2 window = frame.contentWindow;
+                return window == null ? null : window.document;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAnchorHref(object anchor)
         {
-            // The cast throws InvalidCastException when the element passed in is not an anchor,
-            // which happens whenever the active element is something other than a link.
-            return ((IHTMLAnchorElement)anchor).href;
+            // Any element is accepted. The nearest anchor or image map area, starting with the
+            // element itself and going up through its parents, supplies the href; without one the
+            // result is an empty string, which is safe to pass to StartsWith.
+            for (IHTMLElement element = (IHTMLElement)anchor; element != null; element = element.parentElement)
+            {
+                IHTMLAnchorElement link = element as IHTMLAnchorElement;
+                if (link != null)
+                {
+                    return link.href;
+                }
+
+                IHTMLAreaElement area = element as IHTMLAreaElement;
+                if (area != null)
+                {
+                    return area.href;
+                }
+            }
+
+            return "";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -803,23 +867,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSelection(object document)
         {
-            return ((IHTMLDocument2)document).selection;
+            // Each frame keeps its own selection, so it is read from the same document that
+            // GetActiveElement uses.
+            return FindFocusedDocument((IHTMLDocument2)document).selection;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CreateRange(object selection)
         {
             // When the selection is a control selection, such as a selected image, the range
-            // created is not a text range and GetRangeText's cast fails.
+            // created is a control range and not a text range; GetRangeText accepts both.
             return ((IHTMLSelectionObject)selection).createRange();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRangeText(object range)
         {
-            // This returns the plain text covered by the range, taken from the selection through
-            // CreateRange.
-            return ((IHTMLTxtRange)range).text;
+            // A text range gives the plain text it covers, unchanged.
+            IHTMLTxtRange textRange = range as IHTMLTxtRange;
+            if (textRange != null)
+            {
+                return textRange.text;
+            }
+
+            // A control range gives the text of each selected element on a line of its own, and
+            // elements without text are left out.
+            IHTMLControlRange controls = (IHTMLControlRange)range;
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < controls.length; i++)
+            {
+                string part = GetSelectedElementText(controls.item(i));
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(Environment.NewLine);
+                }
+
+                result.Append(part);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// An image has no inner text, so its alternative text stands in for it; every other
+        /// element, such as a table, gives its inner text. The result is never null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSelectedElementText(IHTMLElement element)
+        {
+            IHTMLImgElement image = element as IHTMLImgElement;
+            string text = image != null ? image.alt : element.innerText;
+            return text ?? "";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
